When the invite dialog comes up blank or without players, nothing in the log says why. A request still waiting for its reply, a reply that reports failure and a genuinely empty list all pass silently, and the last two look identical on screen. Please make loading the inviteable players traceable in the log: when the list is requested, when a reply arrives and how long it took, how many players ended up in each view and how many are available, and what the server sent on failure. Overlapping requests should stand out. What the dialog displays must not change.

Loading the list has two halves separated by a server round trip. LoadPlayersList hides ContentArea and hands DisplayPlayersList to the connector, and DisplayPlayersList later clears both views, fills them and shows ContentArea again. Neither half writes anything to the log, so whatever goes wrong between them has to be guessed from what the dialog looks like.

The looks are ambiguous. If no reply comes, the content stays hidden and the player sees an empty frame. If the reply reports failure, the block that creates the entries is passed over with no alternative branch, and ContentArea.SetActive(true) runs all the same. The result is two empty views, exactly what a successful reply with no players produces. The comment in LoadPlayersList says that showing the content after a failure is intended, so I keep that and make the log carry the difference.

I want one message for each stage: the request, the arrival of the reply, and the outcome. With these three, a missing message is informative too. A request without an arrival means the server or the connection is the place to look. An arrival without an outcome means something threw while the entries were being built, which is also a case where the content would stay hidden.

To say how long a reply took I need the time of the request, and to spot overlap I need to know whether one is outstanding. Two private fields, awaitingReply and requestTime, hold that and are read only for the messages. I use Time.realtimeSinceStartup because it is unaffected by time scale, so a paused or slowed game does not distort the figure. Both fields are set before GetInviteablePlayers is called, since I should not assume the connector never invokes the callback within the call itself.

A closure per request would match each reply to its own request exactly. I decide against it because it would pass the connector a new delegate every time instead of DisplayPlayersList, and whether the connector compares or stores those delegates would still have to be checked. The simpler state has a limit: with two requests in flight, the first reply is measured against the latest request, and the second arrives when nothing is marked as waiting. I therefore word the arrival message as time since the latest request, and give the second reply a warning of its own. Nothing is ignored or cancelled, and both replies are still displayed as they are today.

Take a reply that reports failure 0.40 seconds after the request. Today both views are cleared, the content is shown, and the log is empty. With the new lines the screen is the same, but the log has the request, "Reply received 0.40 s after the latest request." and a warning that the server reported failure, followed by the dump of the reply. I use GetDump rather than picking out a particular key, because I do not know which field, if any, carries the reason, and a guessed key would be worse than the whole reply.

Now take a successful reply with three players, two of them friends, where one friend and the remaining player are available. Today this creates two rows in the friends view and one in the squad view, without a trace. Afterwards the same rows appear and the log ends with "Listed 3 players, 2 of them available: 2 in the friends view, 1 in the squad view." An empty successful list gives the same sentence with zeros, which is clearly distinct from the failure warning.

I count inside the loop that creates the rows, not from the children of each content transform. The old rows have only just been removed, and Unity normally defers destruction to the end of the frame, so a child count could still include them. Reading isFriend into a local lets the choice of view and the count rest on the same value. I leave player names out of the success message, since the counts answer the question and a line per player would drown the rest.

Normal steps use Debug.Log, while failure, a repeated request and an unawaited reply use Debug.LogWarning, so the unusual cases can be filtered. Every message shares one prefix and passes this as context, so clicking it in the editor leads to the dialog. No public member changes. The duel dialog controller assigns OnWithdraw on this component, and that keeps working as it does now.

A test should call LoadPlayersList with a connector that holds back its reply and then deliver success, failure and an empty list in turn, checking the outcome message and that ContentArea is active afterwards each time. A second case should call it twice before any reply and expect the repeat warning, then one ordinary arrival and one unawaited arrival. The row counts per view should be asserted alongside, to pin down that the logging leaves the display alone.

@@ -28,6 +28,13 @@
 
     private TabsController tabsController;
 
+    private const string LogPrefix = "[InvitePlayerDialog] ";
+
+    // These two only feed the log messages. The time is that of the latest request.
+    private bool awaitingReply;
+
+    private float requestTime;
+
     private void Awake()
     {
         serverConnector = FindObjectOfType<MainMenuServerConnector>();
@@ -45,11 +52,38 @@
         // The content stays hidden while the request is pending. It is shown again once the reply
         // is handled, even when the reply reports failure.
         ContentArea.SetActive(false);
+
+        if (awaitingReply)
+        {
+            float waited = Time.realtimeSinceStartup - requestTime;
+            Debug.LogWarning(LogPrefix + "Requesting the players again, the previous request has had no reply for "
+                + waited.ToString("F2") + " s.", this);
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Requesting the players.", this);
+        }
+
+        // Both are set before the call, so they are right even if the reply is handled within it.
+        awaitingReply = true;
+        requestTime = Time.realtimeSinceStartup;
         serverConnector.GetInviteablePlayers(DisplayPlayersList);
     }
 
     private void DisplayPlayersList(ISFSObject sfsObject)
     {
+        if (awaitingReply)
+        {
+            float elapsed = Time.realtimeSinceStartup - requestTime;
+            Debug.Log(LogPrefix + "Reply received " + elapsed.ToString("F2") + " s after the latest request.", this);
+        }
+        else
+        {
+            // Happens when requests overlap: an earlier reply has already ended the wait.
+            Debug.LogWarning(LogPrefix + "Reply received although no request was waiting for one.", this);
+        }
+        awaitingReply = false;
+
         // Old entries are removed first so that a reload does not duplicate rows.
         Utils.RemoveChildrenFromTransform(InviteablePlayersFriendsView.content);
         Utils.RemoveChildrenFromTransform(InviteablePlayersSquadView.content);
@@ -73,17 +107,35 @@
                 }
             );
 
+            int friendCount = 0;
+            int squadCount = 0;
+            int availableCount = 0;
             foreach (ISFSObject playerInfo in players)
             {
                 // Players flagged isFriend go to the friends view and all others go to the squad
                 // view.
-                ScrollRect targetView = playerInfo.GetBool("isFriend") ? InviteablePlayersFriendsView : InviteablePlayersSquadView;
+                bool isFriend = playerInfo.GetBool("isFriend");
+                ScrollRect targetView = isFriend ? InviteablePlayersFriendsView : InviteablePlayersSquadView;
+                if (isFriend) friendCount++;
+                else squadCount++;
+                if (playerInfo.GetBool("available")) availableCount++;
+
                 var gameObject = Instantiate(InvitePlayerEntryPrefab, targetView.content);
                 // Each entry keeps the delegate it was given here, so reassigning OnInvite later
                 // does not reach entries that already exist.
                 gameObject.GetComponent<InvitePlayerEntry>().OnInvite = OnInvite;
                 gameObject.GetComponent<InvitePlayerEntry>().DisplayPlayerInfo(playerInfo);
             }
+
+            Debug.Log(LogPrefix + "Listed " + players.Count + " players, " + availableCount + " of them available: "
+                + friendCount + " in the friends view, " + squadCount + " in the squad view.", this);
+        }
+        else
+        {
+            // On screen this looks the same as an empty list, so only the log tells them apart. The
+            // dump carries whatever reason the server sent along.
+            Debug.LogWarning(LogPrefix + "The server reported failure, so no players are listed. Reply: "
+                + sfsObject.GetDump(), this);
         }
         ContentArea.SetActive(true);
     }
